Once the user types anything into the SQL memo, the control treats the text as custom SQL for good. The query and data schema from the last query builder run, or from the host, are thrown away, even if the user retypes the same SQL or only changes whitespace. The only way back is to run the query builder again, which reloads the database schema. The control should remember the last confirmed query, SQL and schema. It should treat text that comes back to equivalent SQL as that confirmed state again. It should also let the host revert hand edits to it, so a stray keystroke does not cost the schema.

Today the memo's change handler, memoSql_EditValueChanged, does the same three things on every user edit. It sets isCustomSql to true, copies the memo text into sqlQuery and sets dataSchema to null. Only the OK branch of btnRunQueryBuilder_Click ever sets isCustomSql back to false. The query and schema in place before the edit are overwritten when the builder runs or are simply dropped. Nothing keeps them. If the user types a character and deletes it again, the control still reports IsCustomSql as true and DataSchema as null. The host probably builds a fresh CustomSqlQuery from the text in that case, and its schema is gone.

To fix this the control needs a record of the last confirmed state: the query, the SQL text and the schema as they stood when they were last known to agree. I will keep three private fields, confirmedQuery, confirmedSql and confirmedDataSchema. A confirmed state exists when confirmedSql is not null. Two sources fill them. The first is a successful builder run, which at the end of its OK branch now calls a small helper that copies query, sqlQuery and dataSchema into the snapshot. The second is the host. The Query, SqlQuery and DataSchema setters also update their part of the snapshot, but only while isCustomSql is false. The page view sets Query and then SqlQuery when it configures the control, and later restores DataSchema from a backup. Those are the values the host considers authoritative. When the text is already hand-edited, a value pushed from code should not overwrite the snapshot the user could return to.

I considered a simpler design that just stores the previous query in the handler before the first edit. That misses the host's setters and makes the order of events delicate. Updating the snapshot at the two points where state is declared valid is easier to reason about.

The second part is deciding when edited text counts as "the same SQL" again. Comparing strings exactly is too strict. The memo never shows confirmedSql verbatim: SetSQLSafe writes FormatSql(sqlQuery), which joins the tokens again with single spaces. So the memo text and confirmedSql usually differ before the user touches anything. FormatSql already scans text with CommonSqlScanner, stopping at the first token of type 0. I will move that scanning loop into its own method, ScanTokens, and FormatSql will call it. FormatSql's output does not change. A second helper turns a string into the list of its token texts. IsSameSql compares two such lists one by one with ordinal comparison. Two texts count as the same when they produce the same sequence of token texts, so differences only in skipped characters between tokens do not matter.

Take confirmedSql "SELECT   *\nFROM t" as an example. If the scanner yields SELECT at 0, * at 9, FROM at 11 and t at 16, FormatSql writes a space at each gap and the memo shows "SELECT * FROM t". The user appends "x" and then deletes it. With the present lines the handler runs twice. After both runs IsCustomSql is true, DataSchema is null and Query still holds the old object, which the host probably ignores because the text is custom. With the new lines the first run sees the tokens SELECT, *, FROM, tx. They differ from the confirmed ones, so the control goes custom and drops the schema exactly as before. The second run gets SELECT, *, FROM, t, which match. isCustomSql returns to false, query becomes confirmedQuery and dataSchema becomes confirmedDataSchema. sqlQuery stays the memo text, so SqlQuery still reports exactly what is shown.

Any text with different tokens behaves exactly as it does now: isCustomSql becomes true, dataSchema becomes null and Changed is raised. With "SELECT 1" typed over a different confirmed statement, IsCustomSql is true, DataSchema is null and SqlQuery is "SELECT 1", the same as today. The case that changes is an edit that leaves the token sequence unchanged. Today it makes the SQL custom. After the change it keeps the confirmed state. Changed is still raised in both branches, because the exposed state may have changed either way.

Case matters in the comparison: "select" and "SELECT" count as different, so such an edit still makes the SQL custom. The scanner does not say which tokens are keywords, so folding case could merge identifiers that a case-sensitive database treats as distinct.

The third part is an explicit revert that the host can put behind a button or menu. The public CanRevertCustomSql is true when the text is custom and a confirmed state exists. RevertCustomSql then sets sqlQuery to confirmedSql and shows it through SetSQLSafe, so the memo's handler does not see the change as a user edit. It then restores the query and schema, clears isCustomSql and raises Changed through the existing RaiseChanged. When there is nothing to revert the call does nothing. These are additions only, so the page view and the tests keep compiling and behaving as they do.

Several edge cases need care. Before Query or SqlQuery has been set, confirmedSql is null, so every edit makes the SQL custom as it does now. The memo's EditValue may be null after clearing. IsSameSql treats two nulls as equal, a null against a non-null as different, and never tokenizes a null. An empty confirmedSql that matches an empty memo counts as the same, which is consistent. The SqlQuery setter still returns early when the value is identical, so repeated assignments do not update the snapshot or reformat the memo. The snapshot is unaffected because the text is the same. When the builder returns OK with a CustomSqlQuery, dataSchema is set to null before the snapshot is taken, so a revert restores null as the schema. That matches what the builder produced.

The builder button keeps working. When text drifts back to the confirmed tokens, isCustomSql becomes false, so btnRunQueryBuilder_Click opens the builder on the stored query instead of wrapping the text in a new CustomSqlQuery. The stored query is the one the text came from, so nothing is lost. With NoCustomSql the memo is read-only and only code changes its text through SetSQLSafe, so the handler's new branch cannot run there.

Tokenizing on every keystroke costs one scan of the memo text and one of confirmedSql. For the size of a query in this memo that is negligible. FormatSql already does the same scan whenever text is set from code.

The comments need updating. The field comment on isCustomSql says it is reset only when the query builder returns OK, which will no longer be true. The file header describes typing as always flagging custom SQL and dropping the schema. The comment on the builder's OK branch should also mention that the result becomes the confirmed state. The handler's comment should explain both outcomes.

Tests should cover several cases. The first is a round trip: set Query, SqlQuery and DataSchema, change the memo to different tokens and then back to the original text, and check that IsCustomSql is false and DataSchema is the original object again. The second is that whitespace-only edits never make the SQL custom. The third is that RevertCustomSql restores SqlQuery, Query and DataSchema and raises Changed once. The fourth is that RevertCustomSql does nothing when nothing is custom. The last is that values set from code while the text is custom do not replace the snapshot.

@@ -1,8 +1,11 @@
 /*
  * Edits a SQL query either as free text in a memo box or through the query builder dialog, and
  * keeps the resulting query, SQL text and data schema for its host. Typing in the memo flags the
- * SQL as custom and drops the schema. A confirmed query builder run replaces all three values and
- * clears that flag. Text set from code goes through SetSQLSafe, which reformats it and mutes the
+ * SQL as custom and drops the schema, unless the text comes back to the same tokens as the last
+ * confirmed SQL, in which case the confirmed query and schema apply again. A confirmed query
+ * builder run replaces all three values, clears that flag and becomes the new confirmed state;
+ * values set from code while the SQL is not custom update that state as well, and hand edits can
+ * be reverted to it. Text set from code goes through SetSQLSafe, which reformats it and mutes the
  * memo's change handler so it is not taken for a user edit. Initialize must supply the schema
  * provider, connection and services before the query builder button is used.
  */
@@ -23,6 +26,7 @@
 using DevExpress.XtraEditors;
 using System.Text;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -38,7 +42,8 @@
         private SqlQuery query;
         private string sqlQuery;
         /// <summary>
-        /// Set to true when the memo text is edited; reset only when the query builder returns OK.
+        /// Set to true when the memo text is edited to SQL other than the confirmed one; reset when
+        /// the query builder returns OK, when the text returns to the confirmed SQL, or on revert.
         /// </summary>
         private bool isCustomSql;
         /// <summary>
@@ -46,6 +51,13 @@
         /// CustomSqlQuery.
         /// </summary>
         private object dataSchema;
+        /// <summary>
+        /// Last state known to be consistent: taken after a confirmed builder run, and updated by
+        /// the setters while the SQL is not custom. A null confirmedSql means there is none yet.
+        /// </summary>
+        private SqlQuery confirmedQuery;
+        private string confirmedSql;
+        private object confirmedDataSchema;
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
         private SimpleButton btnRunQueryBuilder;
@@ -55,13 +67,24 @@
         public object DataSchema
         {
             get { return dataSchema; }
-            set { dataSchema = value; }
+            set
+            {
+                dataSchema = value;
+                // Values set from code while the SQL is not custom count as confirmed.
+                if(!isCustomSql)
+                    confirmedDataSchema = value;
+            }
         }
 
         public SqlQuery Query
         {
             get { return query; }
-            set { query = value; }
+            set
+            {
+                query = value;
+                if(!isCustomSql)
+                    confirmedQuery = value;
+            }
         }
 
         public string SqlQuery
@@ -69,15 +92,48 @@
             get { return sqlQuery; }
             set
             {
-                // Identical text skips reformatting the memo.
+                // Identical text skips reformatting the memo and leaves the confirmed state as is.
                 if(value == sqlQuery)
                     return;
                 sqlQuery = value;
+                if(!isCustomSql)
+                    confirmedSql = value;
                 SetSQLSafe();
             }
         }
         
         public bool IsCustomSql { get { return isCustomSql; } }
+
+        /// <summary>
+        /// True when the memo holds hand-edited SQL and a confirmed state exists to go back to.
+        /// </summary>
+        public bool CanRevertCustomSql { get { return isCustomSql && HasConfirmedState; } }
+
+        bool HasConfirmedState { get { return confirmedSql != null; } }
+
+        /// <summary>
+        /// Discards hand edits: the memo shows the confirmed SQL again without firing the edit
+        /// handler, the confirmed query and schema are restored and Changed is raised. Does nothing
+        /// when there is nothing to revert.
+        /// </summary>
+        public void RevertCustomSql()
+        {
+            if(!CanRevertCustomSql)
+                return;
+            sqlQuery = confirmedSql;
+            SetSQLSafe();
+            query = confirmedQuery;
+            dataSchema = confirmedDataSchema;
+            isCustomSql = false;
+            RaiseChanged();
+        }
+
+        void RememberConfirmedState()
+        {
+            confirmedQuery = query;
+            confirmedSql = sqlQuery;
+            confirmedDataSchema = dataSchema;
+        }
         /// <summary>
         /// When set, the builder dialog is told that custom SQL is not allowed, and an existing
         /// CustomSqlQuery has to be discarded before editing.
@@ -148,13 +204,14 @@
                 if(DataSourceDesignForm.ConfigureDataProvider(schema, FindForm(), LookAndFeel, dataProvider, new QueryParameterCreator(), dataProvider.Parameters, NoCustomSql, customQueryValidator) == DialogResult.OK)
                 {
                     // Only an OK result updates state: the memo shows the builder's SQL without
-                    // firing the edit handler, the schema is kept only for non-custom queries, and
-                    // subscribers are notified.
+                    // firing the edit handler, the schema is kept only for non-custom queries, the
+                    // result becomes the confirmed state, and subscribers are notified.
                     sqlQuery = dataProvider.SqlQuery;
                     SetSQLSafe();
                     query = dataProvider.GetQuery();
                     dataSchema = query is CustomSqlQuery ? null : dataProvider.DataSchema;
                     isCustomSql = false;
+                    RememberConfirmedState();
                     if(changed != null)
                         changed(this, EventArgs.Empty);
                 }
@@ -182,17 +239,7 @@
             // Null passes through, leaving the memo empty.
             if(sql == null)
                 return null;
-            var tokenCollection = new TokenCollection();
-            using(var reader = new SourceStringReader(sql))
-            {
-                var scanner = new CommonSqlScanner(reader);
-                Token token = scanner.Scan();
-                while(token.Type != 0)
-                {
-                    tokenCollection.Add(token);
-                    token = scanner.Scan();
-                }
-            }
+            var tokenCollection = ScanTokens(sql);
             var builder = new StringBuilder(sql.Length);
             Token prevToken = null;
             foreach(Token token in tokenCollection) {
@@ -206,6 +253,55 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Scans the text into tokens, stopping at the first token of type 0.
+        /// </summary>
+        TokenCollection ScanTokens(string sql)
+        {
+            var tokenCollection = new TokenCollection();
+            using(var reader = new SourceStringReader(sql))
+            {
+                var scanner = new CommonSqlScanner(reader);
+                Token token = scanner.Scan();
+                while(token.Type != 0)
+                {
+                    tokenCollection.Add(token);
+                    token = scanner.Scan();
+                }
+            }
+            return tokenCollection;
+        }
+
+        List<string> GetTokenTexts(string sql)
+        {
+            var texts = new List<string>();
+            foreach(Token token in ScanTokens(sql))
+                texts.Add(sql.Substring(token.StartPosition, token.Length));
+            return texts;
+        }
+
+        /// <summary>
+        /// Two texts count as the same SQL when they give the same token texts in the same order,
+        /// compared with case; characters skipped between tokens do not matter.
+        /// </summary>
+        bool IsSameSql(string first, string second)
+        {
+            if(first == null || second == null)
+                return first == second;
+            if(first == second)
+                return true;
+            List<string> firstTokens = GetTokenTexts(first);
+            List<string> secondTokens = GetTokenTexts(second);
+            if(firstTokens.Count != secondTokens.Count)
+                return false;
+            for(int i = 0; i < firstTokens.Count; i++)
+            {
+                if(!string.Equals(firstTokens[i], secondTokens[i], StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
+        }
         
         public void Initialize(IDBSchemaProvider dbSchemaProvider, IParameterService parameterService, SqlDataConnection dataConnection, bool allowCustomSql, ICustomQueryValidator customQueryValidator)
         {
@@ -223,11 +319,22 @@
 
         private void memoSql_EditValueChanged(object sender, EventArgs e)
         {
-            // A user edit makes the memo text the source of the query, and the old schema no
-            // longer matches it, so the schema is dropped.
-            isCustomSql = true;
             sqlQuery = (string)memoSql.EditValue;
-            dataSchema = null;
+            if(HasConfirmedState && IsSameSql(sqlQuery, confirmedSql))
+            {
+                // The text is back to the confirmed SQL, so the confirmed query and schema apply
+                // again.
+                isCustomSql = false;
+                query = confirmedQuery;
+                dataSchema = confirmedDataSchema;
+            }
+            else
+            {
+                // Any other edit makes the memo text the source of the query, and the old schema no
+                // longer matches it, so the schema is dropped.
+                isCustomSql = true;
+                dataSchema = null;
+            }
             if(changed != null)
                 changed(this, EventArgs.Empty);
         }
